When the quality level changes, this component throws away its cubemap and renders all six faces in one frame. At level 5 that means six 512×512 renders at once, which causes a visible hitch. The `oneFacePerFrame` field already exists but nothing reads it and nothing outside the class can set it.

I want an opt-in mode, settable through that field, that spreads the re-render over six frames. The old reflection should stay visible until the new cubemap is complete, so the material never samples a half-rendered texture. The default behaviour must stay exactly as it is.

Today `LateUpdate` compares `oldLevel` with the current quality level. On a mismatch it calls `SwitchDetalisation` to pick the new `cubemapSize`, destroys `rtex`, and calls `UpdateCubemap(0x3f)`. That call lazily recreates the texture, binds it as `_Cube` on the shared material, and renders every face with `RenderToCubemap`. All of that cost lands on a single frame. A move from level 3 to level 5 takes the size from 128 to 512 and renders six 512-square faces back to back. Every object carrying the component pays this on the same frame, because they all see the level change together. Since the component is added to gun models at runtime, several of them may well be in the scene at once.

The class already declares `oneFacePerFrame`, but it is private and never read, so it has no effect. I want it to become the switch for a progressive mode. Making it public is the least surprising way to expose it: code that adds the component can set it right after `AddComponent`, and it also shows up in the inspector. Its default stays `false`, so a component added today behaves exactly as before.

The obvious shortcut is to keep the current flow and just call `UpdateCubemap` with a single-bit mask on each frame. That does not work well here. `LateUpdate` destroys `rtex` before rendering. `UpdateCubemap` would then recreate and bind a fresh texture whose faces stay uninitialised until their turn comes, so the reflection would show garbage or black faces for up to five frames. The cleaner design renders the new level into a separate `pendingTex` while the old `rtex` stays bound. Once all six faces are done, the old texture is destroyed, the new texture swaps in, and the material is rebound. The old reflection is a lower or higher resolution of the same surroundings, so keeping it visible a few extra frames is harmless.

To share the setup between the immediate path and the progressive path, I pull the camera creation into `EnsureCamera` and the texture construction into `CreateCubemapTexture`. `UpdateCubemap` keeps its public signature and its behaviour. It still creates the camera lazily, creates and binds `rtex` only when missing, moves the camera to the object, and renders the requested mask. The only difference is that `rtex` now comes from the helper, which sets the same size, depth, power-of-two, cubemap and hide flags as before. Binding stays in `UpdateCubemap` rather than the helper, because the pending texture must not be bound until it is complete.

The progressive step lives in `RenderPendingFace`. It ensures the camera exists and positions it at the object. It then renders face `pendingFace` using the mask `1 << pendingFace` and advances the counter. Faces 0 through 5 give masks 1, 2, 4, 8, 16 and 32, which together make up the `0x3f` the immediate path uses. After face 5 the counter reaches 6, and the swap happens: the old `rtex` is destroyed, the pending texture becomes `rtex`, `pendingTex` is cleared, and `_Cube` is rebound.

`LateUpdate` now does two things. On a level change it first drops any pending texture, because a half-finished render was sized for the previous level. In progressive mode it then allocates a new pending texture at the fresh `cubemapSize` and resets the face counter. Otherwise it takes the existing destroy-and-render-all path unchanged. Separately, on every frame where a pending texture exists, it renders one face. That check sits outside the level-change branch, so the first face is rendered on the very frame the change is detected.

Take a change from level 3 to level 5 with `oneFacePerFrame` on. The old code destroys the 128 texture and renders six 512 faces in frame N. The new code allocates a 512 pending texture in frame N and renders face 0. It renders faces 1 to 4 in frames N+1 to N+4 while the 128 texture keeps showing. In frame N+5 it renders face 5, destroys the 128 texture and binds the 512 one. With the flag off, the same change behaves exactly as now: one frame, all faces, new texture bound immediately.

One edge case is a level change in the middle of a progressive render. Dropping the pending texture first handles it in both modes. Without that step, switching the flag off and changing level again could leave a stale pending texture. It would later swap in over a correctly sized `rtex` at the wrong resolution. With the step, the new level always wins.

Another edge case is the very first render. `oldLevel` starts at -1, so the first `LateUpdate` always counts as a level change. In progressive mode there is no old texture to keep, so the material keeps whatever `_Cube` it had for the first five frames, and then the new texture is bound. Destroying a null `rtex` at the swap matches what the immediate path already does on its first render.

Disabling also needs care. `OnDisable` already destroys the camera and `rtex`; it now also destroys the pending texture. If a render was in progress, it resets `oldLevel` to -1 so the next `LateUpdate` after re-enabling starts the interrupted level again. Otherwise the level would be recorded as applied while its cubemap was never finished. When nothing was pending, `OnDisable` leaves `oldLevel` alone, as it does today.

There is a small inconsistency I accept. Each face is rendered from the object's position on its own frame, so a moving object may produce faces captured from slightly different points. The farthest apart two faces can be is five frames of movement. With an 80-unit far plane, I expect that mismatch to be hard to notice, and it is the price of spreading the cost.

A test should pin down four things. With the flag off, a level change renders mask `0x3f` once and binds the new texture on that same frame. With the flag on, exactly six frames pass with single-bit masks 1 through 32. `_Cube` keeps pointing at the old texture until the sixth frame and at the new one afterwards. A second level change during frames 1 to 5 restarts from face 0 at the newest size. Finally, the header comment describing the class has to mention the optional progressive mode, since it currently says every change renders all six faces at once.

@@ -2,8 +2,10 @@
  * Renders the surroundings into a cubemap once, and again only when the quality level changes. It
  * uses a hidden, disabled camera at this object's position and binds the texture as _Cube on the
  * shared material. LateUpdate compares the stored quality level, resizes through
- * SwitchDetalisation, destroys the old texture and renders all six faces. UpdateCubemap creates
- * the camera and texture lazily, and OnDisable destroys both.
+ * SwitchDetalisation, destroys the old texture and renders all six faces. With oneFacePerFrame set
+ * it instead renders the new size into a separate texture one face per frame and swaps it in once
+ * all six faces are done. UpdateCubemap creates the camera and texture lazily, and OnDisable
+ * destroys them.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,15 @@
     /// RenderCubeMap sizes; any other level keeps the current value.
     /// </summary>
     private int cubemapSize;
-    private bool oneFacePerFrame;
+    /// <summary>
+    /// When set, a quality change renders the new cubemap one face per frame into a separate
+    /// texture; the previous cubemap stays bound to _Cube until all six faces are done.
+    /// </summary>
+    public bool oneFacePerFrame;
     private Camera cam;
     private RenderTexture rtex;
+    private RenderTexture pendingTex;
+    private int pendingFace;
     /// <summary>
     /// oldLevel starts below every quality level, so the first LateUpdate always renders.
     /// </summary>
@@ -65,13 +73,57 @@
         if (this.oldLevel != ((QualityLevel) QualitySettings.GetQualityLevel()))
         {
             this.SwitchDetalisation();
-            // Destroying the texture makes UpdateCubemap recreate it at the new cubemapSize before
-            // rendering.
+            // A render still in progress was sized for the previous level, so drop it.
+            if (this.pendingTex)
+            {
+                UnityEngine.Object.DestroyImmediate(this.pendingTex);
+                this.pendingTex = null;
+            }
+            if (this.oneFacePerFrame)
+            {
+                // The current texture stays bound until the new one has all six faces.
+                this.pendingTex = this.CreateCubemapTexture();
+                this.pendingFace = 0;
+            }
+            else
+            {
+                // Destroying the texture makes UpdateCubemap recreate it at the new cubemapSize
+                // before rendering.
+                UnityEngine.Object.DestroyImmediate(this.rtex);
+                this.UpdateCubemap(0x3f);
+            }
+        }
+        if (this.pendingTex)
+        {
+            this.RenderPendingFace();
+        }
+    }
+    private void RenderPendingFace()
+    {
+        this.EnsureCamera();
+        this.cam.transform.position = this.transform.position;
+        this.cam.RenderToCubemap(this.pendingTex, 1 << this.pendingFace);
+        this.pendingFace++;
+        if (this.pendingFace >= 6)
+        {
             UnityEngine.Object.DestroyImmediate(this.rtex);
-            this.UpdateCubemap(0x3f);
+            this.rtex = this.pendingTex;
+            this.pendingTex = null;
+            this.renderer.sharedMaterial.SetTexture("_Cube", this.rtex);
         }
     }
     public void UpdateCubemap(int faceMask)
+    {
+        this.EnsureCamera();
+        if (!this.rtex)
+        {
+            this.rtex = this.CreateCubemapTexture();
+            this.renderer.sharedMaterial.SetTexture("_Cube", this.rtex);
+        }
+        this.cam.transform.position = this.transform.position;
+        this.cam.RenderToCubemap(this.rtex, faceMask);
+    }
+    private void EnsureCamera()
     {
         if (!this.cam)
         {
@@ -84,16 +136,14 @@
             this.cam.farClipPlane = 80f;
             this.cam.enabled = false;
         }
-        if (!this.rtex)
-        {
-            this.rtex = new RenderTexture(this.cubemapSize, this.cubemapSize, 16);
-            this.rtex.isPowerOfTwo = true;
-            this.rtex.isCubemap = true;
-            this.rtex.hideFlags = HideFlags.HideAndDontSave;
-            this.renderer.sharedMaterial.SetTexture("_Cube", this.rtex);
-        }
-        this.cam.transform.position = this.transform.position;
-        this.cam.RenderToCubemap(this.rtex, faceMask);
+    }
+    private RenderTexture CreateCubemapTexture()
+    {
+        RenderTexture tex = new RenderTexture(this.cubemapSize, this.cubemapSize, 16);
+        tex.isPowerOfTwo = true;
+        tex.isCubemap = true;
+        tex.hideFlags = HideFlags.HideAndDontSave;
+        return tex;
     }
     public void OnDisable()
     {
@@ -102,5 +152,12 @@
             UnityEngine.Object.DestroyImmediate(this.cam.gameObject);
         }
         UnityEngine.Object.DestroyImmediate(this.rtex);
+        if (this.pendingTex)
+        {
+            UnityEngine.Object.DestroyImmediate(this.pendingTex);
+            this.pendingTex = null;
+            // The new level never finished, so the next LateUpdate starts it again.
+            this.oldLevel = (QualityLevel) (-1);
+        }
     }
 }
